The tap handling in VegieCut repeats the same sound-trigger-advance block four times, once per vegetable step. Adding, reordering or renaming a step means editing several near-identical blocks. The tap steps should live in one place without changing how the sequence plays.

Today `Update` runs four separate `if` checks on `detected`, one for each of 0, 2, 4 and 6. Each check plays sound 0 through `SoundPoolInit.activity`, sets one animator trigger and moves `detected` to the next odd value. The only thing that differs between them is the trigger name: KnifeTap, CabbageTap, CucumberTap and CarrotTap. The shape of the state machine is even value n fires trigger n/2 and becomes n+1, but that rule is written out by hand four times. A comment is needed just to explain why the chained checks cannot fire twice on one tap.

I want one ordered table of trigger names and a single guarded block that indexes it with `detected / 2`. I considered a `switch` on `detected`, but each case would still repeat the sound call and the assignment. The table keeps the order of the steps in one line, and the arithmetic matches the even/odd scheme the class already uses. The `CabbageStart`, `CucumberStart`, `CarrotStart` and `SceneEnd` callbacks keep their values, and the header comment stays true.

The guard has to reproduce the old behaviour exactly. Odd values must be ignored, so the block checks `detected % 2 == 0`. The value 8 belongs to the button logic further down, so the index must stay below the table length of 4. Nothing in the class sets a negative value, but I also check `detected >= 0` so a bad value can never index out of range. Because the block runs once per tap and always ends on an odd value, one tap still advances at most one step. The inline comment changes to say so.

Examples: with `detected` at 4, the old code matches only the third `if`, fires CucumberTap and sets 5. The new code computes 4 / 2 = 2, fires `tapTriggers[2]`, which is CucumberTap, and sets 5. With `detected` at 8, neither version fires anything on a tap. The button block then shows Next and Previous and sets 9. A test should walk through 0, 2, 4 and 6 with a tap each, check the trigger and the odd state after every tap, and confirm that taps at odd values and at 8 or 9 change nothing.

@@ -14,6 +14,7 @@
 {
     private Animator anim;
     private int detected;
+    private static readonly string[] tapTriggers = new string[] { "KnifeTap", "CabbageTap", "CucumberTap", "CarrotTap" };
     public GameObject btnNext;
     public GameObject btnPrevious;
     public AudioClip impact;
@@ -36,31 +37,13 @@
             Vector2 fingerPos = new Vector2(converted.x, converted.y);
             if (Input.GetTouch(0).phase == TouchPhase.Began && this.collider2D == Physics2D.OverlapPoint(fingerPos))
             {
-                // These are separate if statements, but each one turns an even value into the
+                // Each even value below 8 fires its trigger from tapTriggers and moves to the
                 // following odd one, so a single tap advances at most one step.
-                if (this.detected == 0)
+                if (this.detected >= 0 && this.detected % 2 == 0 && this.detected / 2 < tapTriggers.Length)
                 {
                     SoundPoolInit.activity.Call<int>("playSound", 0, false);
-                    this.anim.SetTrigger("KnifeTap");
-                    this.detected = 1;
-                }
-                if (this.detected == 2)
-                {
-                    SoundPoolInit.activity.Call<int>("playSound", 0, false);
-                    this.anim.SetTrigger("CabbageTap");
-                    this.detected = 3;
-                }
-                if (this.detected == 4)
-                {
-                    SoundPoolInit.activity.Call<int>("playSound", 0, false);
-                    this.anim.SetTrigger("CucumberTap");
-                    this.detected = 5;
-                }
-                if (this.detected == 6)
-                {
-                    SoundPoolInit.activity.Call<int>("playSound", 0, false);
-                    this.anim.SetTrigger("CarrotTap");
-                    this.detected = 7;
+                    this.anim.SetTrigger(tapTriggers[this.detected / 2]);
+                    this.detected = this.detected + 1;
                 }
             }
         }
